Looking up payment request transactions by key accepts the text null for the unique ID, just as it does for the employee code, bank code and account ID. For those three it finds rows where the column is empty; for the unique ID it compares with null by equality, so the lookup silently returns nothing whatever the table holds. A null unique ID should match rows that have no unique ID. A numeric unique ID should be searched as the number it was read as. Error messages, length limits and the handling of the other keys must stay as they are.

The key lookup takes four strings and treats the literal text null, in any case, as a legitimate value for each. The validation says so for the unique ID explicitly: it throws "Invalid unique ID" only when the text is neither null nor an Int32. So null gets past the check as valid input, and the question is what the query then does with it.

For employeeCode, bankCode and accountID the query switches to IS NULL when the argument is null. For uniqueId it does not: the argument is appended straight after an equals sign. With uniqueId "null" the condition reads uniqueId=null, which under SQL Server's standard null semantics is never true. Since the conditions are joined with AND, the other three keys cannot rescue it, and the caller gets an empty result that looks just like a genuine miss. That is worse than an exception, because nothing hints that the question was never properly asked.

There is a smaller oddity in the same place. The number is parsed into _uniqueId and then ignored, and the raw text goes into the statement. Parsing follows the current culture, while SQL has its own idea of a number. Padding or a plus sign is harmless, but a negative sign that only the culture recognises would pass the check and then not read as a number in the query. Sending the parsed value, formatted with the invariant culture, makes what was validated and what is searched the same thing. I keep the same TryParse overload, so the set of accepted texts does not move.

The shortest fix would be to copy the conditional expression once more for uniqueId. I prefer to put the rule in one small private method that builds the condition for a column, because the fault exists precisely since the rule is written out per key and one key missed it. Rejecting a null unique ID would be the other way out, but the validation and the summary both present null as allowed, so refusing it would take away an input that the method promises to accept. The new method needs a name specific to this table, as the class is partial and a generic name could probably collide with something in another part of it.

Take uniqueId "null", employeeCode "E01", bankCode "NULL" and accountID "77". Today the statement asks for uniqueId=null, then the employee code by equality, then bankCode IS NULL, and returns no rows. Afterwards it begins with uniqueId IS NULL and the remaining conditions are unchanged, so a row with those values is found. With uniqueId " 42 " today's text carries the spaces into the query; afterwards it reads uniqueId=42 and matches the same rows.

The text keys need care so that they do not shift. They still go through SingleQuotesExceptNull, and only when they are not the null literal, which is why the new method takes a flag for quoting and does the quoting itself instead of receiving a finished literal. The column order, the AND joins and the length checks of 10, 50 and 50 stay, and the unique ID is still checked first, so a call with several bad arguments fails with the same message as before.

The summary has to change too, since it describes IS NULL as something that applies to the other three keys only. It should state the rule for all four and say that the parsed number is what gets sent. The restriction that no argument may be a null reference stands; I leave that contract alone, because this is about the null literal and not about missing arguments.

A test should pin down that "null" and "NULL" as unique ID both find a row whose uniqueId is NULL, and that they do not return rows with a number there. It should also confirm that "42" finds its row, that "abc" still throws "Invalid unique ID", and that a null bank code behaves as it does now. Whether the column actually permits NULL still has to be checked against the schema; if it does not, the empty answer is at least a correct one.

@@ -203,24 +203,31 @@
         }
 
         /// <summary>
-        /// uniqueId must be the text null or an Int32 and is placed unquoted. For the other three
-        /// keys, the literal null in any case becomes IS NULL, and any other value becomes = with
-        /// SingleQuotesExceptNull quoting, capped at 10, 50 and 50 characters. Example: bankCode
-        /// "NULL" yields AND bankCode IS NULL. No argument may be a null reference.
+        /// For all four keys, the literal null in any case becomes IS NULL. Any other uniqueId must
+        /// be an Int32, and the parsed number is placed unquoted after =. Any other value of the
+        /// remaining three keys becomes = with SingleQuotesExceptNull quoting, capped at 10, 50 and
+        /// 50 characters. Examples: uniqueId "null" yields uniqueId IS NULL, and bankCode "NULL"
+        /// yields AND bankCode IS NULL. No argument may be a null reference.
         /// </summary>
         public static async Task<List<WsBraberexPmtRequestTrans>> WsBraberexPmtRequestTransByKey(string uniqueId, string employeeCode, string bankCode, string accountID)
         {
-            int _uniqueId = 0;
-            if (uniqueId.ToLower() != "null" && !(int.TryParse(uniqueId, out _uniqueId)))
-                throw new Exception("Invalid unique ID");
+            if (uniqueId.ToLower() != "null")
+            {
+                int _uniqueId = 0;
+                if (!int.TryParse(uniqueId, out _uniqueId)) throw new Exception("Invalid unique ID");
+
+                // search for the number that was parsed, not for the text as it was passed
+                uniqueId = _uniqueId.ToString(CultureInfo.InvariantCulture);
+            }
             if (employeeCode.ToLower() != "null" && employeeCode.Length > 10) throw new Exception("Invalid Employee Code as it is 10-char long");
             if (bankCode.ToLower() != "null" && bankCode.Length > 50) throw new Exception("Invalid Bank Code as it is 50-char long");
             if (accountID.ToLower() != "null" && accountID.Length > 50) throw new Exception("Invalid Account ID as it is 50-char long");
 
-            SqlDataReader result = await Utils.V("SELECT * FROM WsBraberexPmtRequestTrans WHERE uniqueId=" + uniqueId +
-                " AND employeeCode" + (employeeCode.ToLower() == "null" ? " IS NULL" : "=" + employeeCode.SingleQuotesExceptNull()) +
-                " AND bankCode" + (bankCode.ToLower() == "null" ? " IS NULL" : "=" + bankCode.SingleQuotesExceptNull()) +
-                " AND accountID" + (accountID.ToLower() == "null" ? " IS NULL" : "=" + accountID.SingleQuotesExceptNull()));
+            SqlDataReader result = await Utils.V("SELECT * FROM WsBraberexPmtRequestTrans WHERE " +
+                WsBraberexPmtRequestTransKeyMatch("uniqueId", uniqueId, false) +
+                " AND " + WsBraberexPmtRequestTransKeyMatch("employeeCode", employeeCode, true) +
+                " AND " + WsBraberexPmtRequestTransKeyMatch("bankCode", bankCode, true) +
+                " AND " + WsBraberexPmtRequestTransKeyMatch("accountID", accountID, true));
             return DTO.WsBraberexPmtRequestTrans(result);
         }
 
@@ -241,5 +248,16 @@
         {
             return DTO.WsBraberexPmtRequestTrans(await Utils.V("SELECT * FROM [dbo].[tbWsBraberexPmtRequestTrans] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Builds the condition for one key column. The key must already be validated. The literal
+        /// null in any case gives IS NULL, because = null is never true in SQL.
+        /// </summary>
+        private static string WsBraberexPmtRequestTransKeyMatch(string column, string key, bool quoted)
+        {
+            if (key.ToLower() == "null") return column + " IS NULL";
+
+            return column + "=" + (quoted ? key.SingleQuotesExceptNull() : key);
+        }
     }
 }
